The four knockdown up states each carry their own copy of the same rule: start the up clip on entry unless IgnoreBeginAnimation is set, then start it again on every update regardless, with the time from GetAnimationTime. Only the clip differs between them, and the explanation of why the update ignores the flag sits in just one of the four. Keep that rule and its explanation in one place, so the directions cannot drift apart. What each state plays, when it plays it and at which clip time must stay exactly as it is now.

Each of the four up variants overrides StartAnimation and UpdateAnimation, and the bodies are the same apart from one method name on Owner. StartAnimation checks Owner.IgnoreBeginAnimation and, when it is false, starts the clip with 0 and GetAnimationTime(). UpdateAnimation starts the same clip with the same arguments and no check. The launch front, launch back, front and back states therefore hold eight method bodies that express two decisions.

The awkward part is that the two decisions are not symmetrical, and the asymmetry is deliberate. The flag suppresses the clip on entry but never on update, so when the entry start is skipped, the first update is what starts the clip. Only the launch front variant explains this. Someone reading the back variant alone sees a check in one method and none in the next, and could easily take the missing check for a bug. Adding it there would leave that one direction without its up clip for as long as the flag stays set.

The same risk applies to the timing. If the clip time is ever to come from something other than GetAnimationTime, it has to change in eight calls, and missing one gives a state that enters at one time and jumps to another on its first update. Nothing is wrong in the current output, since all eight agree. The weakness is that only careful copying keeps them in agreement.

The natural home for the rule is SkinCut_LocomotionStateKnockdownUp. It is already the common parent of the four and it already owns GetAnimationTime, which both methods depend on. I put StartAnimation and UpdateAnimation there once, and have them call a small protected method, StartUpClip, that takes the clip time. Each variant overrides only that method and names its own clip start on Owner.

I pass the clip time in as an argument instead of letting each variant call GetAnimationTime itself. If the variants fetched the time, the expression would still be repeated four times and one of them could drift. With the argument, a variant decides which clip and nothing else. GetAnimationTime stays public and virtual, and it is still called through the instance, so an override of it keeps taking effect on both paths.

I considered having UpdateAnimation call StartAnimation, which looks shorter still. That would be wrong, because StartAnimation applies the IgnoreBeginAnimation check and the update must not. I also considered storing a delegate or an enum for the clip in the parent and switching on it, but the states are already separate classes with overrides for StartNextState, so one more override fits how the file works.

Making the parent and the new method abstract would be the strictest choice, because a variant that forgot its clip would not compile. But the parent is a public, concrete class today, and making it abstract would break any code that constructs it or derives from it without supplying a clip. A virtual method with an empty body keeps such code compiling. The cost is that a future variant without an override would silently play nothing, so the doc comment states that variants must override it.

There is one thing to check. A class elsewhere that derives directly from the up state, and relies on whatever StartAnimation or UpdateAnimation it inherits from further up, would now get the shared versions instead. The states that SkinCut_Piece builds are the four variants, each through its parameterless constructor, and all four provide the new override. I think it is probable that no other direct user exists, but a search for the parent's name should confirm it.

To follow real values, take the launch front state with ForceUp at 10, a vertical velocity of 5 and IgnoreBeginAnimation false. Mathf.Lerp(1.2f, 0, 0.5) gives 0.6. At present StartAnimation calls Owner.StartKnockdownLaunchFrontUpAnimation(0, 0.6), and so does UpdateAnimation at that speed. Afterwards the shared methods compute the same 0.6, hand it to StartUpClip, and the override makes the identical call with 0 and 0.6.

Now take the back state with the flag set and the same speeds. Today StartAnimation does nothing, and the following UpdateAnimation calls Owner.StartKnockdownBackFlyUpAnimation(0, 0.6). With the shared version the check stops StartUpClip on entry, and the update reaches it without a check, so the first call still comes from the update and carries the same arguments. GetAnimationTime is also still left uncalled on a skipped entry, because it sits inside the condition.

The time argument that UpdateAnimation receives is unused in all four variants, and it stays unused. The clip position comes from the vertical speed, not from elapsed time. I name the parameter of the new method clipTime so that the two are not confused, and the comment in the shared update says where the position comes from.

The comments have to move with the code. The explanation now in the launch front update belongs in the shared UpdateAnimation, where it covers every direction. The file header says that each variant restarts its up clip on every update, which would now point a reader to the wrong class, so it should say that the base does the restarting and the variant picks the clip. A short summary on the parent class records the same split.

I leave StartNextState and SynchronizeSkinCutPiece in the variants. They follow the same shape across directions, but each body is a single call that differs by direction, with no shared rule around it. Moving them would only add indirection. The signatures of StartAnimation and UpdateAnimation do not change either, so code that calls them on any of the four states compiles and behaves as before.

A test would pin the behaviour per direction and per flag value. With the flag clear, entering starts that direction's clip once with 0 and the time for the current speed; with it set, entering starts nothing and the next update starts it. A second update at a lower vertical speed should pass a later clip time, for example 0.6 at half of ForceUp and 1.2 at zero. Running the same cases over all four states guards against a variant naming the wrong clip, which is the one mistake still possible in each override.

@@ -1,14 +1,20 @@
 /*
  * Up states start the rising part of a knockdown. Unless IgnoreBeginAnimation is set, OnEnter
  * clears horizontal velocity, applies knockdown physics and writes Owner.ForceUp into the vertical
- * velocity, all before base.OnEnter. Each variant restarts its up clip on every UpdateAnimation,
- * with a clip time taken from the current vertical speed. The state finishes at the apex, when
- * vertical velocity stops rising, and then moves on to the Down state of the same direction.
+ * velocity, all before base.OnEnter. The shared base restarts the up clip on every UpdateAnimation,
+ * with a clip time taken from the current vertical speed, and each variant only picks the clip. The
+ * state finishes at the apex, when vertical velocity stops rising, and then moves on to the Down
+ * state of the same direction.
  */
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
+    /// <summary>
+    /// Common part of the up states. It decides when the up clip is started and at which clip time;
+    /// the variants supply the clip itself through StartUpClip, along with their next state and
+    /// their piece synchronization.
+    /// </summary>
     public class SkinCut_LocomotionStateKnockdownUp : SkinCut_LocomotionStateKnockdown
     {
         /// <summary>
@@ -42,6 +48,31 @@
             return Mathf.Lerp(1.2f, 0, Owner.RigBody.velocity.y / Owner.ForceUp);
         }
 
+        public override void StartAnimation()
+        {
+            if (!Owner.IgnoreBeginAnimation)
+            {
+                StartUpClip(GetAnimationTime());
+            }
+        }
+
+        public override void UpdateAnimation(float time)
+        {
+            // This runs every update without the IgnoreBeginAnimation check, so the clip time
+            // follows the vertical velocity each frame and not the time argument. When
+            // StartAnimation skipped the clip, the first start happens here.
+            StartUpClip(GetAnimationTime());
+        }
+
+        /// <summary>
+        /// Starts the up clip of this direction at clipTime. Every variant must override it, as the
+        /// base has no clip of its own. It is called again on each update, so an override should
+        /// only start the clip and leave the IgnoreBeginAnimation check to StartAnimation.
+        /// </summary>
+        protected virtual void StartUpClip(float clipTime)
+        {
+        }
+
         public override bool IsFinished()
         {
             // Finishes once vertical velocity is 0.0001 or lower, which is the top of the rise.
@@ -64,20 +95,9 @@
     public class SkinCut_LocomotionStateKnockdownUpLaunchFront : SkinCut_LocomotionStateKnockdownUp
     {
 
-        public override void StartAnimation()
+        protected override void StartUpClip(float clipTime)
         {
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownLaunchFrontUpAnimation(0, GetAnimationTime());
-            }
-        }
-
-        public override void UpdateAnimation(float time)
-        {
-            // This runs every update without the IgnoreBeginAnimation check, so the clip time
-            // follows the velocity each frame. When StartAnimation skipped the clip, the first
-            // call happens here.
-            Owner.StartKnockdownLaunchFrontUpAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownLaunchFrontUpAnimation(0, clipTime);
         }
 
         public override bool StartNextState()
@@ -98,17 +118,9 @@
     public class SkinCut_LocomotionStateKnockdownUpLaunchBack : SkinCut_LocomotionStateKnockdownUp
     {
 
-        public override void StartAnimation()
+        protected override void StartUpClip(float clipTime)
         {
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownLaunchBackUpAnimation(0, GetAnimationTime());
-            }
-        }
-
-        public override void UpdateAnimation(float time)
-        {
-            Owner.StartKnockdownLaunchBackUpAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownLaunchBackUpAnimation(0, clipTime);
         }
 
         public override bool StartNextState()
@@ -126,17 +138,9 @@
 
     public class SkinCut_LocomotionStateKnockdownUpFront : SkinCut_LocomotionStateKnockdownUp
     {
-        public override void StartAnimation()
+        protected override void StartUpClip(float clipTime)
         {
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownFrontFlyUpAnimation(0, GetAnimationTime());
-            }
-        }
-
-        public override void UpdateAnimation(float time)
-        {
-            Owner.StartKnockdownFrontFlyUpAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownFrontFlyUpAnimation(0, clipTime);
         }
 
         public override bool StartNextState()
@@ -154,17 +158,9 @@
     public class SkinCut_LocomotionStateKnockdownUpBack : SkinCut_LocomotionStateKnockdownUp
     {
 
-        public override void StartAnimation()
+        protected override void StartUpClip(float clipTime)
         {
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownBackFlyUpAnimation(0, GetAnimationTime());
-            }
-        }
-
-        public override void UpdateAnimation(float time)
-        {
-            Owner.StartKnockdownBackFlyUpAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownBackFlyUpAnimation(0, clipTime);
         }
 
         public override bool StartNextState()
